The traffic extra is thin. The sedan and the van are built from the same geometry: the same 4.2 m body, the same driver and the same shadow. Their four wheels are never positioned, so they all sit at the car's origin instead of at the corners. Each flat also gets only one spawn point and a single line of waypoints, so every car drives the same route in the same direction. The extra should look and behave like a street: cars of the right sizes with wheels at their corners, traffic in both lanes, and a crossing where cars can go straight on or turn into the side road.

Today the traffic option does two things. Build fills the Cars Controller with two prefabs from Car("car_sedan") and Car("car_van"). BuildFlat calls Waypoints on each flat's car_paths object. Car takes only a name, and the name only shows up in the car's object name and the paint texture names. The body mesh is always 1.8 by 1 by 4.2 m at a height of 0.7, the driver always sits at (-0.4, 1.1, 0.3), and the shadow plane is always 4.5 m long. So the "van" is a sedan with differently named textures.

The wheels are a clearer fault. The loop over "wheel_fl", "wheel_fr", "wheel_rl" and "wheel_rr" creates each wheel child and puts its cube at Vector3.zero. No child is ever given a position, so all four wheels probably overlap at the car's origin, under the middle of the body. The 0.7 m wheel cube also reaches from -0.35 to 0.35 around the road level, while the body's underside is at 0.2. The wheels stick into the road, and nothing sits at the corners.

Waypoints builds exactly one chain. It has four points: (-8, -15), (8, -15), (15, -8) and (15, 8) at height 0.5. The chain is walked backwards so each waypoint can point at the next. The last one is tagged Finish and named wp04F. One "spawn point" at (-18, 0.5, -15) feeds wp01 with 3 cars at speed 5 and a delay base of 2. DynamicCarWaypointBehaviour.neighbors is an array, so the waypoint component probably chooses among several successors. This file only ever gives it one. There is one direction, one route and no choice.

I want to fix the cars and the roads together, because they are one extra and the test for it looks at both.

For the cars, Car gets a length and a body height, and everything that depends on them follows. The body's underside stays 0.2 m above the road, so its centre is 0.2 + height / 2. The driver sits 1.8 m back from the front, at length / 2 - 1.8, and 0.1 m under the roof line. The wheels sit 0.85 m either side of the centre line. Each axle is 0.8 m in from its end of the body, and the wheel centres are at the wheel radius above the road. The shadow plane becomes length + 0.3 long. The radius appears three times: the axle height, the wheel cube's size and DynamicCarBehaviour.wheelRadius. I make it one constant so these cannot drift apart.

I check the new formulas against the current sedan so nothing visible changes for it except the wheels. Car("car_sedan", 4.2, 1) gives a body centre of 0.2 + 0.5 = 0.7 and a body of 1.8 by 1 by 4.2. The driver comes out at y = 0.2 + 1 - 0.1 = 1.1 and z = 2.1 - 1.8 = 0.3. The shadow is 4.5 long, the wheel cubes are 0.25 by 0.7 by 0.7, and wheelRadius is 0.35. All of these equal today's values.

The wheels are what change. wheel_fl goes to (-0.85, 0.35, 1.3) and wheel_rr to (0.85, 0.35, -1.3). The car faces +z, so -x is its left. For the van I pass 4.8 by 1.6. That gives a body centre at 1.0, the driver at y 1.7 and z 0.6, axles at plus or minus 1.6 and a 5.1 m shadow. The two cars are now actually different.

The wheel names and the body/meshes/wheels hierarchy stay exactly as they are. DynamicCarBehaviour probably finds the wheels by those names to turn them. Moving their local positions should not disturb a spin about their own axis.

For the roads, I considered copying the existing backward loop once per route. I rejected it, because the loop would end up three times with only the points changed. A general graph description with named edges is more than this scene needs. Instead, I turn the loop into a small Road helper. It takes the parent, a name prefix, the points and a speed per point, builds the chain with the same rules as today, and returns the waypoints: the last is tagged Finish and named with an F, and each other point leads to the next. A second helper builds a spawn point from a position, a first waypoint, a car count and a delay. The carSpeed of 5 stays fixed, as it is today.

The network then reads clearly. The existing route keeps its prefix "wp0", its points and its speeds, including the slower 3 at the corner. Its names therefore stay wp01, wp02, wp03 and wp04F, and its spawn point keeps the name "spawn point", 3 cars and a delay of 2. Anything that looks these up by name still finds them.

At wp02, (8, -15), the eastbound lane forks. I set its neighbors to the side road's next point and to the first point of a straight-on road, wpE01 at (18, -15). That road ends at wpE02F at (28, -15). Because Road has already given wp02 a one-element array, I overwrite it afterwards through GetComponent. That is the one place where the order of the work matters.

A westbound lane runs 2 m nearer the house, at z = -13. It goes from wpW01 at (18, -13) to wpW04F at (-18, -13). It is fed by "spawn point east" at (28, 0.5, -13) with 2 cars and a delay base of 3, so the two streams do not start in step.

The lanes are 2 m apart and the cars are 1.8 m wide, so they pass without overlapping. The westbound lane does cross the turn from wp02 up to wp03: at z = -13 that segment is at x = 10. I accept that crossing, because it is a real junction. Whether cars yield there is up to the car behaviour, not to this scene.

There are a few edge cases. Road with a single point would just make a Finish, which is still well formed. The speeds array must match the points one for one. I pass literal arrays of the same length everywhere, so that holds. Every flat that gets the traffic option now holds three Finish waypoints and two spawn points under car_paths. The cars controller probably handles any number of them, since it only reacts to tags and spawn components, but that still has to be checked in a running scene.

The header comment line for traffic changes to describe the sizes and the two-lane road. The section comment above Waypoints also has to be rewritten, because "a road in front of the house, a spawn point" will no longer be true. BuildFlat still calls Waypoints with the same object, and Build's call to Car gains the sizes.

A test with the traffic option should pin down several things. In House_78_A's car_paths, wp02's DynamicCarWaypointBehaviour should have exactly two neighbors, wp03 and wpE01. wp04F, wpE02F and wpW04F should all carry the Finish tag. "spawn point east" should lead to wpW01 with 2 cars. On the sedan prefab, wheel_fl should sit at (-0.85, 0.35, 1.3), while the van's body_mesh should be 4.8 long with its centre at 1.0.

@@ -1,7 +1,7 @@
 // The main program's scene extras (jobs M18-M21): the objects a scene holds for the screenshot
 // plug-in and tools, the chat, the custom furniture creator and the scene extras. Components that
 // only one client's scene has are added behind the host option `--extras NAME`:
-//   traffic  cars on the flats' waypoints      avatar  the talking avatar by house A
+//   traffic  cars (a sedan, a van) on the flats' two-lane road and its side road      avatar  the talking avatar by house A
 //   barn     the custom furniture creator makes barns (its inspector's object mode)
 //   lightmapper  the flat lightmapper tool (keys I, L)   thumbnails  the thumbnail tool scene instead of scene 0
 //   tester   the performance tester's hot-keys (F1-F6) in each flat and the FPS counter (RightShift+RightAlt+F)
@@ -27,7 +27,7 @@
             // The screenshot plug-in; its upload folder is the GUI's upload path.
             new GameObject("MegaGrab").AddComponent<MegaGrab>().uploadPath = "http://www.planner-host.example/upload/";
 
-            if (Options.Contains("traffic")) GameObject.Find("Cars Controller").GetComponent<CarsController>().cars = new[] { Car("car_sedan"), Car("car_van") };
+            if (Options.Contains("traffic")) GameObject.Find("Cars Controller").GetComponent<CarsController>().cars = new[] { Car("car_sedan", 4.2f, 1f), Car("car_van", 4.8f, 1.6f) };
             if (Options.Contains("avatar")) Avatar(cam);
             FurnitureCreator(cam);
             if (Options.Contains("lightmapper")) new GameObject("Flat Lightmapper").AddComponent<FlatLightmapper>();
@@ -255,49 +255,82 @@
             return go;
         }
 
-        // ---- traffic: a road in front of the house, a spawn point and waypoints to a Finish ----
+        // ---- traffic: the two lanes of a road in front of the house, each with its spawn point. The eastbound
+        // lane forks at the crossing by the house's corner (wp02): straight on to its Finish, or left up the
+        // side road to that road's Finish; the westbound lane, nearer the house, runs past it to its Finish ----
         static void Waypoints(GameObject paths)
         {
-            Vector3[] at = { new Vector3(-8f, 0.5f, -15f), new Vector3(8f, 0.5f, -15f), new Vector3(15f, 0.5f, -8f), new Vector3(15f, 0.5f, 8f) };
+            // The eastbound lane and the side road (wp01-wp04F), slower round the corner.
+            GameObject[] side = Road(paths, "wp0", new[] { new Vector3(-8f, 0.5f, -15f), new Vector3(8f, 0.5f, -15f), new Vector3(15f, 0.5f, -8f), new Vector3(15f, 0.5f, 8f) }, new[] { 5f, 5f, 3f, 5f });
+            GameObject[] east = Road(paths, "wpE0", new[] { new Vector3(18f, 0.5f, -15f), new Vector3(28f, 0.5f, -15f) }, new[] { 5f, 5f });
+            side[1].GetComponent<DynamicCarWaypointBehaviour>().neighbors = new[] { side[2], east[0] };   // the crossing
+            // The westbound lane, 2 m nearer the house.
+            GameObject[] west = Road(paths, "wpW0", new[] { new Vector3(18f, 0.5f, -13f), new Vector3(8f, 0.5f, -13f), new Vector3(-8f, 0.5f, -13f), new Vector3(-18f, 0.5f, -13f) }, new[] { 5f, 5f, 5f, 5f });
+            SpawnPoint(paths, "spawn point", new Vector3(-18f, 0.5f, -15f), side[0], 3, 2f);
+            SpawnPoint(paths, "spawn point east", new Vector3(28f, 0.5f, -13f), west[0], 2, 3f);
+        }
+
+        /// <summary>A road: its waypoints from the first to the last (the Finish), each leading to the next, at
+        /// the given speeds; named with the prefix and their number (the Finish with an F).</summary>
+        static GameObject[] Road(GameObject paths, string prefix, Vector3[] at, float[] speeds)
+        {
             var wps = new GameObject[at.Length];
             for (int i = at.Length - 1; i >= 0; i--)
             {
-                wps[i] = Child("wp0" + (i + 1) + (i == at.Length - 1 ? "F" : ""), paths);
+                wps[i] = Child(prefix + (i + 1) + (i == at.Length - 1 ? "F" : ""), paths);
                 wps[i].transform.localPosition = at[i];
                 DynamicCarWaypointBehaviour wp = wps[i].AddComponent<DynamicCarWaypointBehaviour>();
                 wp.turnRange = 3f;
-                wp.carSpeed = i == 2 ? 3f : 5f;
+                wp.carSpeed = speeds[i];
                 if (i == at.Length - 1) wps[i].tag = "Finish";
                 else wp.neighbors = new[] { wps[i + 1] };
             }
-            GameObject spawn = Child("spawn point", paths);
-            spawn.transform.localPosition = new Vector3(-18f, 0.5f, -15f);
+            return wps;
+        }
+
+        /// <summary>A spawn point: its cars enter the road at the given waypoint.</summary>
+        static void SpawnPoint(GameObject paths, string name, Vector3 at, GameObject first, int cars, float delay)
+        {
+            GameObject spawn = Child(name, paths);
+            spawn.transform.localPosition = at;
             DynamicCarSpawnPointBehaviour sp = spawn.AddComponent<DynamicCarSpawnPointBehaviour>();
-            sp.nextNeighbor = wps[0];
-            sp.numberOfCars = 3;
+            sp.nextNeighbor = first;
+            sp.numberOfCars = cars;
             sp.carSpeed = 5f;
-            sp.timeDelayBase = 2f;
-        }
-
-        /// <summary>A car prefab: body and driver meshes, four wheels, a shadow plane and its engine sound.</summary>
-        static GameObject Car(string name)
+            sp.timeDelayBase = delay;
+        }
+
+        // The wheels' radius: their axles' height above the road.
+        const float WheelRadius = 0.35f;
+
+        /// <summary>A car prefab of the given length and body height (facing +z, its origin on the road under its
+        /// middle): body and driver meshes, four wheels at the body's corners, a shadow plane and its engine sound.</summary>
+        static GameObject Car(string name, float length, float height)
         {
             GameObject car = new GameObject(name);
             car.SetActive(false);
             GameObject meshes = Child("meshes", Child("body", car));
-            Cube("body_mesh", meshes, new Vector3(0f, 0.7f, 0f), new Vector3(1.8f, 1f, 4.2f), 0, false);
-            Cube("driver", meshes, new Vector3(-0.4f, 1.1f, 0.3f), new Vector3(0.4f, 0.6f, 0.4f), 0, false);
+            const float clearance = 0.2f;   // the body's underside above the road
+            Cube("body_mesh", meshes, new Vector3(0f, clearance + height / 2, 0f), new Vector3(1.8f, height, length), 0, false);
+            // The driver: 1.8 m back from the front, 0.1 m under the roof line.
+            Cube("driver", meshes, new Vector3(-0.4f, clearance + height - 0.1f, length / 2 - 1.8f), new Vector3(0.4f, 0.6f, 0.4f), 0, false);
             GameObject wheels = Child("wheels", meshes);
-            foreach (string w in new[] { "wheel_fl", "wheel_fr", "wheel_rl", "wheel_rr" })
-                Cube("wheel", Child(w, wheels), Vector3.zero, new Vector3(0.25f, 0.7f, 0.7f), 0, false);
-            Cube("shadow plane", car.transform.Find("body").gameObject, Vector3.zero, new Vector3(2f, 0.01f, 4.5f), 0, false);
+            string[] wheelNames = { "wheel_fl", "wheel_fr", "wheel_rl", "wheel_rr" };
+            float axle = length / 2 - 0.8f;   // each axle 0.8 m in from its end of the body
+            for (int i = 0; i < wheelNames.Length; i++)
+            {
+                GameObject w = Child(wheelNames[i], wheels);
+                w.transform.localPosition = new Vector3(i % 2 == 0 ? -0.85f : 0.85f, WheelRadius, i < 2 ? axle : -axle);
+                Cube("wheel", w, Vector3.zero, new Vector3(0.25f, 2 * WheelRadius, 2 * WheelRadius), 0, false);
+            }
+            Cube("shadow plane", car.transform.Find("body").gameObject, Vector3.zero, new Vector3(2f, 0.01f, length + 0.3f), 0, false);
             AudioSource engine = Child("audio", car).AddComponent<AudioSource>();
             engine.clip = new AudioClip { name = "engine" };
             engine.loop = true;
             DynamicCarBehaviour dcb = car.AddComponent<DynamicCarBehaviour>();
             dcb.bodyPaint = new Texture[] { new Texture2D(2, 2) { name = name + "_red" }, new Texture2D(2, 2) { name = name + "_blue" } };
             dcb.driverPaint = new Texture[] { new Texture2D(2, 2) { name = "driver_a" }, new Texture2D(2, 2) { name = "driver_b" } };
-            dcb.wheelRadius = 0.35f;
+            dcb.wheelRadius = WheelRadius;
             Engine.MakeAsset(car);
             car.SetActive(true);   // an asset: active, out of the world
             return car;
